The tests for dying and continuing check the continue offer only at scattered points. Nothing tries a player holding exactly the price of a life, few checks rule out the wrong panels, and no check confirms that a continue happens exactly once. The wasp test never verifies that its wasp has actually left home before the death.

I want the offer pinned for every mix of lives, affordable coins and zone, each continue shown to happen once, and the wasp test to prove its own premise. Everything checked today must stay checked, because mistakes here cost players coins or lives.

The continue offer depends on three things in these tests: whether the player has a life, whether the bank covers the price of one, and whether the death comes past the first zone. `Dying` takes exactly those three inputs. The cases that use it, however, sample the combinations unevenly, and each one asserts a different subset of what the screen should say.

The coin boundary is the clearest gap. The offer test uses 2999 coins and its comment calls that one short of the 3000 a life costs. The purchase test uses 3500 coins and expects 500 left. Neither uses 3000 itself. If the game compared coins to the price with a strict greater-than, a player with exactly 3000 would be refused, and both of these cases would still pass.

The panel checks are also partial. For `Dying(1, 0)` the present lines assert that `LifeOnlyPanel` is there and `AdAndLifePanel` is not, but say nothing about `AdOnlyPanel` or the results. For `Dying(0, 0, true)` they assert only that `AdOnlyPanel` shows, so a second panel drawn over it would go unnoticed. I want one check that always covers all three panel names and both overlays.

That check is `AssertOffer`. Given a panel name, it requires `ContinueOverlay`, forbids `ResultsOverlay`, and requires that among the three panels only the named one is on screen. Given null, it requires the results, forbids the continue overlay, and expects none of the panels. The panel assertion carries the name and the screen in its failure message, since otherwise a bare true or false inside a loop would not say which panel was wrong.

With that in place the full table is small. Lives of 0 or 1, coins of 2999 or 3000, and first zone or beyond make eight rows. A theory suits this better than one long fact: each row gets its own phone through `Dying`, fails on its own, and reads as the rule itself. I take the coins as an int, because every row is a whole number and the conversion to the helper's double is implicit.

Two rows show the boundary at work. With 0 lives and 2999 coins in the first zone, the expected panel is null, so `AssertOffer` demands `ResultsOverlay`, which is what the offer test asserts now. With 0 lives and 3000 coins in the same zone, the expected panel is `LifeOnlyPanel`. No such case exists in the present offer lines, so that input yields no verdict today; with the table it either shows the panel or fails.

Past the first zone the same two coin values should separate `AdOnlyPanel` from `AdAndLifePanel`. The present lines establish that ads alone are offered with no lives and no coins, and that both are offered with two lives. That coins covering the price count the same as a life there is my inference from the first-zone purchase, where the button is the shared `UseLifeOrBuyOnly`. It is probably right, and it is worth pinning precisely because nothing says so yet.

Seeing the offer at 3000 is not enough, since the purchase has to go through as well. A separate fact therefore buys a life with exactly 3000 coins and expects both the bank and the lives to read 0. It then kills the player again and expects the results. That second death matters: it shows that the coins are really gone and that the bought life has not been left behind for another use.

The next weakness is in how continues are counted. The test about an ad between runs collects `ContinueAfterDeathMessage` and later relies on that list to show that no continue leaked. An empty list proves little by itself, because a receiver on the wrong channel would also stay empty. Moving the same registration into `Continues`, and having successful continues expect exactly one message from it, shows that the listener can hear what it claims to watch for.

This does assume that a life, a purchase and a watched ad all announce themselves with that message on the system channel. The message's name and the existing test both suggest it, but I still have to check it against the game code when the tests run. If one route turns out to use another signal, that is a fact about the game worth knowing, and the expectation for that route would need rethinking.

The advertisement case benefits most from the count. It taps `WatchAdOnly` twice and then waits ten seconds. Today a game that continued twice from the two taps could still end with a running game and a time scale of 1, so the double tap proves less than it seems to. I start listening after the offer check and before the first tap, then expect a single continue after the wait. The existing checks that follow stay where they are.

The tap sequence for accepting a life is written out in the first J8 test and again in the wasp test, and the purchase repeats it with a different overlay. I fold the three into `ContinueThrough`, which takes the overlay's name, checks that the overlay is up, taps its Yes button, waits the same 1 and 1.5 seconds as now, and then checks the single continue and the running game. It is public because the wasp test lives in another class, which already calls `DeathTests.InRun`. I leave `InRun` alone, as the menu and online tests start their runs with it too.

The wasp test has a gap of its own. It begins a back attack, waits half a second, dies, continues, and then requires the wasp to sit at its home parent with local position zero. If `BeginBackAttack` did nothing, the wasp would be home all along and that position check would hold trivially. Before the death I assert that it is not both on its home parent and at local zero. I phrase it that way, rather than demanding a null parent, because I only need it to be away from the resting state the later loop describes.

Finally, no existing expectation may get weaker. The 2999 case moves from the opening of the offer test into the table, where null still demands the results and forbids the continue overlay. The two-life case keeps its own test, since it goes on to the declined life and the countdown, and its opening check now covers the other panel and the results as well. The purchase still expects 500 coins and no lives left, and test names stay as they are so that anyone selecting them by name is unaffected.

@@ -84,6 +84,43 @@
         return phone;
     }
 
+    /// <summary>The ContinueAfterDeathMessages published on the system channel from this call on.</summary>
+    private static List<Message> Continues()
+    {
+        var continued = new List<Message>();
+        MessageBus.Instance.AddReceiver(Message.MessageType.SystemEvent, m => { if (m is ContinueAfterDeathMessage) continued.Add(m); });
+        return continued;
+    }
+
+    /// <summary>
+    /// Checks that the continue overlay offers this panel and no other. A null panel means that no
+    /// offer is made and the results show instead.
+    /// </summary>
+    private static void AssertOffer(Phone phone, string panel)
+    {
+        var screen = phone.Show();
+        Assert.Contains(panel == null ? "ResultsOverlay" : "ContinueOverlay", screen);
+        Assert.DoesNotContain(panel == null ? "ContinueOverlay" : "ResultsOverlay", screen);
+        foreach (var name in new[] { "LifeOnlyPanel", "AdOnlyPanel", "AdAndLifePanel" })
+            Assert.True(screen.Contains(name) == (name == panel), name + " in " + screen);
+    }
+
+    /// <summary>
+    /// Accepts the life-only offer through UseLifeOverlay or BuyLifeOverlay, and checks that the
+    /// run goes on after exactly one continue.
+    /// </summary>
+    public static void ContinueThrough(Phone phone, string overlay)
+    {
+        var continued = Continues();
+        phone.Tap("UseLifeOrBuyOnly");
+        phone.Wait(1f);
+        Assert.Contains(overlay, phone.Show());
+        phone.Tap(overlay + "Yes");
+        phone.Wait(1.5f);
+        Assert.Single(continued);
+        Assert.True(GameManager.Instance.GameIsRunning);
+    }
+
     /// <summary>
     /// The ads flag follows pastFirstZone, so ad services start only for deaths past the first
     /// zone. ZonesPastCount is set by reflection before the death, and the one-second wait lets the
@@ -104,13 +141,8 @@
         // With one life in the first zone, only the life panel is offered. Using it takes lives
         // from 1 to 0 and the run goes on.
         var phone = Dying(1, 0);
-        Assert.Contains("LifeOnlyPanel", phone.Show());
-        Assert.DoesNotContain("AdAndLifePanel", phone.Show());
-        phone.Tap("UseLifeOrBuyOnly");
-        phone.Wait(1f);
-        phone.Tap("UseLifeOverlayYes");
-        phone.Wait(1.5f);
-        Assert.True(GameManager.Instance.GameIsRunning);
+        AssertOffer(phone, "LifeOnlyPanel");
+        ContinueThrough(phone, "UseLifeOverlay");
         Assert.Equal(0, PlayerState.Instance.ExtraLives);
         Assert.DoesNotContain("ContinueOverlay", phone.Show());
 
@@ -135,22 +167,19 @@
         // With 3500 coins and no life, the offer is to buy one. Buying leaves 500, so a life costs
         // 3000 here, and lives stay 0 because the bought life is spent on the continue at once.
         var phone = Dying(0, 3500);
-        phone.Tap("UseLifeOrBuyOnly");
-        phone.Wait(1f);
-        Assert.Contains("BuyLifeOverlay", phone.Show());
-        phone.Tap("BuyLifeOverlayYes");
-        phone.Wait(1.5f);
-        Assert.True(GameManager.Instance.GameIsRunning);
+        ContinueThrough(phone, "BuyLifeOverlay");
         Assert.Equal(500, PlayerState.Instance.CoinsInBank);
         Assert.Equal(0, PlayerState.Instance.ExtraLives);
 
-        // The ad is tapped twice. Ten seconds later the run must be going at a time scale of 1,
-        // with no results shown.
+        // The ad is tapped twice but continues the run only once. Ten seconds later the run must be
+        // going at a time scale of 1, with no results shown.
         phone = Dying(0, 0, true);
-        Assert.Contains("AdOnlyPanel", phone.Show());
+        AssertOffer(phone, "AdOnlyPanel");
+        var continued = Continues();
         phone.Tap("WatchAdOnly");
         phone.Tap("WatchAdOnly");
         phone.Wait(10f);
+        Assert.Single(continued);
         Assert.True(GameManager.Instance.GameIsRunning);
         Assert.Equal(1f, Time.timeScale);
         Assert.DoesNotContain("ResultsOverlay", phone.Show());
@@ -161,8 +190,7 @@
     {
         var phone = InRun(0, 3500, true);
         SystemState.Instance.AdCount = SystemState.Instance.AdCountThreshold - 1;
-        var continued = new List<Message>();
-        MessageBus.Instance.AddReceiver(Message.MessageType.SystemEvent, m => { if (m is ContinueAfterDeathMessage) continued.Add(m); });
+        var continued = Continues();
         GameManager.Instance.PlayerDeath(CauseOfDeath.Projectile);
         Support.Run(phone, "wait 1", "tap Skip", "wait 5");
         // AdCount back at 0 is taken as the sign that the ad between runs has played.
@@ -177,18 +205,42 @@
         Assert.Contains("ResultsOverlay", phone.Show());
     }
 
+    // A life costs 3000 coins, so 2999 is one short and 3000 is just enough. A life in hand and the
+    // coins for one lead to the same panel, and ads are offered only past the first zone. With
+    // nothing to offer, the results show straight away.
+    [Theory]
+    [InlineData(0, 2999, false, null)]
+    [InlineData(0, 3000, false, "LifeOnlyPanel")]
+    [InlineData(1, 2999, false, "LifeOnlyPanel")]
+    [InlineData(1, 3000, false, "LifeOnlyPanel")]
+    [InlineData(0, 2999, true, "AdOnlyPanel")]
+    [InlineData(0, 3000, true, "AdAndLifePanel")]
+    [InlineData(1, 2999, true, "AdAndLifePanel")]
+    [InlineData(1, 3000, true, "AdAndLifePanel")]
+    public void TheOfferFollowsLivesCoinsAndZone(int lives, int coins, bool pastFirstZone, string panel)
+    {
+        AssertOffer(Dying(lives, coins, pastFirstZone), panel);
+    }
+
+    [Fact]
+    public void ALifeBoughtWithTheLastCoinsLeavesNothingForTheNextDeath()
+    {
+        // Exactly the price buys one continue and empties the bank, so the second death finds
+        // neither a life nor the coins for one.
+        var phone = Dying(0, 3000);
+        ContinueThrough(phone, "BuyLifeOverlay");
+        Assert.Equal(0, PlayerState.Instance.CoinsInBank);
+        Assert.Equal(0, PlayerState.Instance.ExtraLives);
+        GameManager.Instance.PlayerDeath(CauseOfDeath.Projectile);
+        phone.Wait(3f);
+        AssertOffer(phone, null);
+    }
+
     [Fact]
     public void TheOfferShowsOnlyWhatThePlayerCanUseAndCancellingLetsTheCountdownRunOut()
     {
-        // With 2999 coins, one short of the 3000 a life costs, and no lives in the first zone, no
-        // offer is made and the results show straight away.
-        var phone = Dying(0, 2999);
-        Assert.Contains("ResultsOverlay", phone.Show());
-        Assert.DoesNotContain("ContinueOverlay", phone.Show());
-
-        phone = Dying(2, 0, true);
-        Assert.Contains("AdAndLifePanel", phone.Show());
-        Assert.DoesNotContain("LifeOnlyPanel", phone.Show());
+        var phone = Dying(2, 0, true);
+        AssertOffer(phone, "AdAndLifePanel");
         phone.Wait(4f);
         phone.Tap("UseLifeOrBuy");
         phone.Wait(1f);
@@ -305,13 +357,11 @@
         var home = wasp.transform.parent;
         wasp.BeginBackAttack();
         phone.Wait(0.5f);
-        GameManager.Instance.PlayerDeath(CauseOfDeath.Projectile);
-        phone.Wait(1f);
-        phone.Tap("UseLifeOrBuyOnly");
-        phone.Wait(1f);
-        phone.Tap("UseLifeOverlayYes");
-        phone.Wait(1.5f);
-        Assert.True(GameManager.Instance.GameIsRunning);
+        // The wasp must have left home by the time of the death, or finding it there says nothing.
+        Assert.False(wasp.transform.parent == home && wasp.transform.localPosition == Vector3.zero);
+        GameManager.Instance.PlayerDeath(CauseOfDeath.Projectile);
+        phone.Wait(1f);
+        DeathTests.ContinueThrough(phone, "UseLifeOverlay");
         // For 250 frames after the continue, the wasp must stay on its home parent at local zero
         // with autofire off; the failure message names the frame.
         var gun = Make.Get<WeaponSystem>(wasp, "gun");
